The gate test for withheld achievements claims that seen ink or a living monster each cost the player their own achievement, but it only ever stages both at once. A gate that wrongly withheld both extra achievements for either cause alone would still pass. The tests should show that a living monster without ink costs exactly one achievement, that seen ink with every monster inked costs exactly one, and that both together still leave only YOUR_ACHIEVEMENT_ID_1. That way a mix-up in the gate's conditions gets caught instead of slipping through.

The test InkSeenByTheCameraOrALivingMonsterWithholdsTheirAchievements says "or" in its name and "their" for the achievements, but its body stages an "and". It puts the monster at x = -8, where it is never inked, and also puts ink in view. It then checks that the reported keys are exactly YOUR_ACHIEVEMENT_ID_1. Both causes are present in the only run, so the result says nothing about what either does alone.

The gap is easy to see with a faulty gate. Suppose it reports the second and third achievements only when every monster is inked and no ink was seen, as one joined condition. With the monster at -8 and ink seen, that gate reports YOUR_ACHIEVEMENT_ID_1 alone, and the present assertion is satisfied. With everything inked and no ink in the stage, it reports all three, so the success test is satisfied too. A player who let one monster live would lose two achievements instead of one, and both tests would stay green.

The missing inputs are the two mixed stages. For a living monster at x = -8 with no ink, I expect two achievements; the faulty gate gives one and fails on the count. For ink seen after the monster at x = 5 has been inked, I also expect two, and the faulty gate again gives one. The stage with both causes keeps its present expectation of exactly one.

The living monster alone needs very little staging, so I give it a plain fact. It builds the stage with the monster at -8, runs a frame, confirms that the gate lists that one monster, and walks. After the walk it checks that the panel is on, that sawInk is false, and that two achievements are reported. The sawInk check matters because without it a wrong count could come from ink being flagged when there is none.

For the ink side I turn the existing test into a theory with one flag, monsterLives. The ink object and its InkStart trigger take a fair amount of setup, and a second test with a copy of it would drift from the first. The flag picks the monster's place, decides whether it is inked, and sets the expected count. I considered a second flag for the ink as well, which would fold the living-monster case into the same method, but then most of the body would sit inside a condition and the test would be harder to read than a separate fact.

Inking the monster already exists as a sequence in the success test: mouse on its screen position, button held for 0.8 seconds, the gate's list checked empty, one more second, then the group checked inactive. The second theory case needs the same steps, so I move them into a helper called InkTheMonster that takes the gate and the monster. The timings and both assertions go with it, so the success test checks everything it checks now. The theory case also gets those checks, so it cannot go on with a monster that is still alive.

Order matters in the case with the inked monster. Inking and the wait afterwards take 1.8 seconds, and the ink is probably something that moves towards the player once it starts. If it were created first, it might reach the player at x = 2 before the walk begins. I therefore run a frame so the gate lists its monster, ink that monster, and only then create the ink and its trigger. From there the steps match the existing case. This rests on the gate noticing ink that appears after its own start-up, which is probably so; the sawInk assertion fails at once if it is not. In the case with the living monster none of this extra work runs, so its staging order stays as it is now.

The closing assertion has to serve both theory cases. I compare the number of achievements with one or two, depending on the flag, and check that YOUR_ACHIEVEMENT_ID_1 stands at 100. For the living monster, a count of one together with that entry is the same statement as the present key comparison, and it also pins the value. Nothing is loosened.

I deliberately do not name which of the other two identifiers goes with ink and which with monsters. The assertions here never tie them to a cause, and which is which still has to be checked in GoBossStage itself. A guess would risk a test that fails for the wrong reason. The counts catch the joined condition described above, though they would not notice the two identifiers being swapped.

The comment at the top of the file speaks of two gate tests and does not know the new helper, so it has to be brought up to date. No other name changes: the theory keeps its existing method name.

@@ -3,9 +3,10 @@
  * fields signInSucceeds, leaderboardsShown, scores and achievements let each test choose how a
  * sign-in ends and read back what was reported. SignedIn builds a GoogleLogInOut and logs in
  * successfully. StageToTheGate builds a stage with one black monster and a boss gate at x = 8, and
- * WalkToTheGate holds right long enough to reach the gate. The two gate tests check which of the
- * three achievements are reported, depending on whether every monster was inked and whether ink
- * was seen.
+ * WalkToTheGate holds right long enough to reach the gate. InkTheMonster inks that monster and
+ * waits for its group to go. The three gate tests check which of the three achievements are
+ * reported when every monster was inked, when one still lives and when ink was seen, with each
+ * cause alone and with both together.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -67,6 +68,21 @@
         return (gate, monster);
     }
 
+    /// <summary>
+    /// Holding the mouse on the monster's screen position for 0.8 s inks it, which removes it from
+    /// gate.monsters. One more second lets its group be switched off.
+    /// </summary>
+    static void InkTheMonster(GoBossStage gate, ColorController monster)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(monster.transform.position);
+        Input.SetMouseButton(0, true);
+        Host.Run(0.8f);
+        Input.SetMouseButton(0, false);
+        Assert.Empty(gate.monsters);
+        Host.Run(1f);
+        Assert.False(monster.transform.parent.gameObject.activeSelf);
+    }
+
     static void WalkToTheGate()
     {
         // From x = 2, 1.5 s of full right input carries the player into the gate's trigger at x =
@@ -141,15 +157,7 @@
         Assert.Same(gate, GoBossStage.Instance);
         Assert.Single(gate.monsters);
 
-        // Holding the mouse on the monster's screen position for 0.8 s inks it, which removes it
-        // from gate.monsters. One more second lets its group be switched off.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(monster.transform.position);
-        Input.SetMouseButton(0, true);
-        Host.Run(0.8f);
-        Input.SetMouseButton(0, false);
-        Assert.Empty(gate.monsters);
-        Host.Run(1f);
-        Assert.False(monster.transform.parent.gameObject.activeSelf);
+        InkTheMonster(gate, monster);
 
         WalkToTheGate();
         Assert.True(gate.panel.activeSelf);
@@ -163,12 +171,36 @@
     }
 
     [Fact]
-    public void InkSeenByTheCameraOrALivingMonsterWithholdsTheirAchievements()
+    public void ALivingMonsterWithoutInkWithholdsOnlyOneAchievement()
     {
         SignedIn();
-        // The monster is placed at x = -8, behind the player, so it is never inked and stays alive
-        // for the whole test.
+        // The monster at x = -8 stays alive behind the player, and the stage has no ink at all.
         var (gate, _) = StageToTheGate(-8);
+        Host.Frame();
+        Assert.Single(gate.monsters);
+
+        WalkToTheGate();
+        Assert.True(gate.panel.activeSelf);
+        Assert.False(gate.sawInk);
+        Assert.Equal(2, PlayGamesPlatform.achievements.Count);
+        Assert.Equal(100, PlayGamesPlatform.achievements["YOUR_ACHIEVEMENT_ID_1"]);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InkSeenByTheCameraOrALivingMonsterWithholdsTheirAchievements(bool monsterLives)
+    {
+        SignedIn();
+        // A living monster is placed at x = -8, behind the player, and is never inked. Otherwise it
+        // stands at x = 5 and is inked before the ink exists, so the ink gets no head start.
+        var (gate, monster) = StageToTheGate(monsterLives ? -8 : 5);
+        if (!monsterLives)
+        {
+            Host.Frame();
+            InkTheMonster(gate, monster);
+        }
         GameObject ink = Scenes.Make("BlackInk", null, go =>
         {
             go.transform.position = new Vector3(-2, 1);
@@ -188,9 +220,10 @@
 
         WalkToTheGate();
         Assert.True(gate.panel.activeSelf);
-        // Only YOUR_ACHIEVEMENT_ID_1 is reported, because the seen ink and the living monster
-        // withhold the other two.
-        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_1" }, PlayGamesPlatform.achievements.Keys);
+        // The seen ink withholds one achievement and a living monster one more, while
+        // YOUR_ACHIEVEMENT_ID_1 is reported either way.
+        Assert.Equal(monsterLives ? 1 : 2, PlayGamesPlatform.achievements.Count);
+        Assert.Equal(100, PlayGamesPlatform.achievements["YOUR_ACHIEVEMENT_ID_1"]);
         Assert.Empty(Host.exceptions);
     }
 }
